Every preparation of the test environment makes a new uniquely named folder under the system temporary folder, and nothing ever removes it. Each run of the tests therefore leaves behind one set of application data and output per preparation, and build machines and developer disks fill up slowly. The working folders should disappear when the test run ends, and those abandoned by earlier runs that were killed should go once they are a day old. The key folder that the runs share must stay, and a folder that cannot be deleted must never make a test fail.

Prepare builds a path from the temporary folder, the name AdminConsoleTests and a fresh GUID in "N" form, creates that directory, and returns it. The path lives only in a local variable and in the return value, so once a test is done nothing in this class knows the folder existed. Nothing here deletes it, and a caller that receives the path has no hint in the summary that removing it might be its own job.

The number of leftovers grows with the number of tests, not just the number of runs. ExtensionAppTests and KazoolTests call Prepare directly, ToolJobTests calls both Prepare and StartMainModel, and most of the other test classes start a model, which probably goes through Prepare as well. Each call leaves a folder with at least the app directory in it, and likely a database and some output too.

The obvious narrow remedy is to delete the previous folder whenever Prepare is called again. I don't want that: a test may still hold the first path when it prepares a second time, and a model started earlier could still have files open there. Making the class disposable would be cleaner in theory, but every test class would have to change, and callers rely on a static method that returns a plain string. So the helper itself should remember the folders and remove them when the run is over, with the signature of Prepare left alone.

The end of the run has two shapes. A runner may load the test assembly into its own application domain and unload that domain, or it may run the tests in the default domain and simply exit. DomainUnload covers the first and ProcessExit the second, so I hook both in a static constructor. If both happened to fire, the second would find an empty list, because DeleteWorkFolders clears it after the loop.

Neither event fires when a run is killed from outside, and time for exit handlers can be short. So the static constructor also sweeps the base folder once, before any test prepares anything. The sweep has to be careful about what it touches, since another run may be going on at the same moment on the same machine. It takes only directories whose name parses as a GUID in "N" form and whose last write is more than a day ago, which leaves a concurrent run alone unless it lasts absurdly long.

Two entries show the difference. Take a directory named 3f2504e04f8911d39a0c0305e82c3301 last written two days ago: today it stays for good, while with the sweep the name parses, the age exceeds LeftoverAge, and it is deleted at the next start. Take the directory home beside it, equally old: Guid.TryParseExact rejects the name, so it survives. That matters because HOME points there and the existing comment says DPAPI under Mono keeps its key below it; later runs should find the same key folder as they do now.

Deletion can fail for ordinary reasons. A database file may still be open, a file may be read-only, or another run may have swept the same leftover a moment earlier. These surface as IOException or UnauthorizedAccessException, and DirectoryNotFoundException is an IOException, so TryDelete catches just those two and moves on. A folder that resists at exit is picked up by a later run's sweep once it has aged. Anything else still surfaces, since it would point to a mistake in the helper. The sweep also checks that the base folder exists, because on a clean machine listing it would throw inside the static constructor and take every test down with it.

Since the base path is now needed in three places, I hold it in one field and build both the working folder and the HOME value from it. The resulting paths are the same as before, so what Prepare returns and what SharedInstance receives do not change. The one thing a developer will notice is that a folder can no longer be inspected after the run is over; during the run, at a breakpoint, it is still there. The summaries should say so.

What is worth checking is that after a normal run the base folder holds home and no GUID-named directory from that run, and that two calls to Prepare in one test give two different folders that both still exist. An old GUID-named directory placed there by hand should vanish at the next start, while a fresh one stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.TORVEZA;
@@ -12,20 +13,40 @@
     /// <summary>
     /// Points the program's folders at a fresh temporary folder and starts MainModel the way the
     /// MainController constructor and Initialize do (options, font size, database, word table,
-    /// start-up data, then the database's tables), in their order.
+    /// start-up data, then the database's tables), in their order. The temporary folders are
+    /// deleted when the test run ends.
     /// </summary>
     internal static class TestEnvironment
     {
+        /// <summary>The folder that holds the working folders of all runs and their shared HOME.</summary>
+        private static readonly string BaseFolder = Path.Combine(Path.GetTempPath(), "AdminConsoleTests");
+
+        /// <summary>Age at which a working folder is taken as abandoned by a run that was killed.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The working folders made by this run.</summary>
+        private static readonly List<string> WorkFolders = new List<string>();
+
+        static TestEnvironment()
+        {
+            DeleteLeftovers();
+            // A runner may give the tests a domain of their own, or run them in the default one.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWorkFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWorkFolders();
+        }
+
         /// <summary>
         /// Makes a new empty working folder (app data, output) and points SharedInstance at it;
-        /// the data folder is the one shipped beside the test assembly.
+        /// the data folder is the one shipped beside the test assembly. The working folder stays
+        /// until the test run ends, also when a test prepares another one.
         /// </summary>
         public static string Prepare()
         {
-            string root = Path.Combine(Path.GetTempPath(), "AdminConsoleTests", Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(BaseFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            WorkFolders.Add(root);
             // DPAPI under Mono keeps its key below HOME.
-            Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "AdminConsoleTests", "home"));
+            Environment.SetEnvironmentVariable("HOME", Path.Combine(BaseFolder, "home"));
             SharedInstance.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             SharedInstance.AppDataPath = Path.Combine(root, "app");
             Directory.CreateDirectory(SharedInstance.AppDataPath);
@@ -70,5 +91,52 @@
                 Path.Combine(SharedInstance.DataPath, "words_IProSetting.csv"),
             });
         }
+
+        private static void DeleteWorkFolders()
+        {
+            foreach (string folder in WorkFolders)
+            {
+                TryDelete(folder);
+            }
+            WorkFolders.Clear();
+        }
+
+        /// <summary>
+        /// Deletes old working folders of earlier runs. Only names that Prepare gives are touched,
+        /// so the shared HOME stays; young folders may belong to a run going on beside this one.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(BaseFolder))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(BaseFolder))
+            {
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out id)
+                    && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still open, or already gone: a later run deletes what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file, for example: no reason to fail the tests.
+            }
+        }
     }
 }
